The validation tests follow mostly one path through each form, so several promises are never checked. No typed path contains a forbidden character, nothing lands on the length limit itself, and no text is typed after a reset. On the options side, the custom shell is selected but never deselected again, and with a single conditional path nothing shows that each condition follows its own switch. A regression in any of these would pass unnoticed. Please extend the tests to cover these rules and transitions, keeping every existing check.

The path test types a handful of values and reads a validation result after each. It sees the rooted rule fail on "some/folder", the length rule fail on 250 characters, and the directory rule fail on a random name under the temp path. Those are good samples, but they leave holes that matter precisely because the test claims the first failing rule gives the message.

The clearest hole is the message about invalid characters. None of the values assigned around these assertions contains a character the platform forbids, so a character rule that never fires would go unnoticed. I want one input that breaks both the character rule and the rooted rule, because that pins the order, and one that breaks only the character rule, because that shows it works without help from its neighbour.

For the forbidden character I take the first entry of Path.GetInvalidPathChars rather than a fixed one. The set differs between platforms, and a hard-coded pipe or quote would be a legal path character on some of them. The value is joined by plain string concatenation, because Path.Combine can itself throw on such characters on the older framework, and then the test would fail in its own setup instead of in the validator.

Take "some/folder" first. Under the present lines it gives "Please enter a valid path", and that stays. With the forbidden character in place of the slash, the path is still relative, yet the expected message becomes "Path contains invalid characters", since the character rule is meant to come before the rooted one. Prefixing the temp path makes the value rooted, and the same message is expected again. If the two rules changed places, the first case would report the rooted message, while the second would still report the character one.

The length check has a similar gap. The comment says 250 characters exceed the 200 limit, but 250 is so far beyond it that a limit of 210 or 240 would satisfy the same assertion. I add the two values on either side. A string of 200 letters must get past the length rule and fall to the rooted rule, giving "Please enter a valid path", and 201 letters must give "Path too long". The word "exceeds" suggests the limit itself is allowed, and the rule is probably a strict comparison to match.

When the rooted but missing directory passes the first validator, the present line only asserts IsValid. Just before that the validator was showing an error, so the interesting question is whether the error goes away. Asserting that DisplayValidationError is false there covers the move from a displayed failure to a pass, which is what a person typing into the form would actually notice.

Clearing the path is the next transition. The two validators are meant to differ: the first is fed from a stream that probably drops empty values, whereas the one called exists watches the property directly. After the temp path is accepted, setting FullPath to null should therefore leave the first validator holding its last result, still valid, while exists turns invalid and asks "Please enter a path". I use null because a new form starts from that value, so no new kind of input comes in.

That step sits before the reset and does not weaken it. The first validator is still valid when ResetAsync runs, just as it is today, so the existing assertions after the reset still observe a real change from valid to not valid with no error displayed.

The reset itself is only checked up to the moment it completes. A reset that also detached the rules, or left the validator unable to accept further values, would pass. Typing "some/folder" afterwards must display the rooted message again, and typing the temp path must end as valid. Since the property holds null at that point, both assignments are genuine changes and should reach the validator even if repeated values are suppressed along the way.

In the options test, IsCustomShellSelected goes from false to true and never back. The documentation on the path promises that it is not reported while the switch is false, and that ought to hold after it has been true as well. I deselect the shell while the file is still missing, expect a null error and a valid form, then select it again and expect "The file does not exist" once more. The path is not touched in between, so only the switch can explain the result. An error remembered from the earlier check would show up here.

A smaller point in the same test is the storage directory. After it is set to the temp path, only IsValid is read. Reading its own indexer entry as well says which property recovered, so a failure at that point is easier to understand.

The last gap needs more than extra assertions. With one conditional path, a ValidateIf that ignored the name it is given and looked at any bool on the form would probably behave correctly. I give OptionsForm a second pair, IsCustomEditorSelected and CustomEditorPathToExe, with the same existence check and a condition naming its own switch. The alternative is a separate form class for this one test, but the options form is the natural home, and an unselected editor path left at null should not disturb the present scenario, because its check is switched off.

The new test starts with both executables missing and both switches off, and expects a valid form. Selecting only the editor must report the editor path and leave the shell path null, which is where a mixed-up switch would be caught. Selecting the shell too makes both fail. Pointing the editor at the real file then clears only its own error, so IsValid must remain false because of the shell, and deselecting the shell finally makes the form valid. That sequence covers both independence and the rule that one failure is enough.

Each indexer is read before IsValid, in the order the existing assertions mostly use, so the new cases do not lean on anything unusual about when validity is computed. The temp file is deleted in a finally block, as in the neighbouring test, and the ".shell" and ".editor" names derived from it are never created, so nothing is left on disk. What still has to be checked by running is that the validators settle synchronously after a reset as they do between ordinary assignments; the existing style of asserting straight after each assignment suggests they do.

@@ -54,6 +54,13 @@
                 set { this.RaiseAndSetIfChanged(ref isCustomShellSelected, value); }
             }
 
+            bool isCustomEditorSelected;
+            public bool IsCustomEditorSelected
+            {
+                get { return isCustomEditorSelected; }
+                set { this.RaiseAndSetIfChanged(ref isCustomEditorSelected, value); }
+            }
+
             string customShellPathToExe;
             /// <summary>
             /// ValidateIf names the bool property that switches the existence check on; while it is
@@ -65,6 +72,18 @@
             {
                 get { return customShellPathToExe; }
                 set { this.RaiseAndSetIfChanged(ref customShellPathToExe, value); }
+            }
+
+            string customEditorPathToExe;
+            /// <summary>
+            /// The same check as the shell path, but behind a switch of its own.
+            /// </summary>
+            [File(RequireExistence = true)]
+            [ValidateIf("IsCustomEditorSelected")]
+            public string CustomEditorPathToExe
+            {
+                get { return customEditorPathToExe; }
+                set { this.RaiseAndSetIfChanged(ref customEditorPathToExe, value); }
             }
         }
 
@@ -96,25 +115,57 @@
             Assert.True(validator.ValidationResult.DisplayValidationError);
             Assert.Equal("Please enter a valid path", validator.ValidationResult.Message);
 
+            // A forbidden character in a relative path breaks two rules. The character rule comes
+            // before the rooted one, so its message is given.
+            var forbidden = Path.GetInvalidPathChars().First();
+            form.FullPath = "some" + forbidden + "folder";
+            Assert.Equal("Path contains invalid characters", validator.ValidationResult.Message);
+
+            // Once the path is rooted, the character rule is the only one left to fail.
+            form.FullPath = Path.GetTempPath() + "some" + forbidden + "folder";
+            Assert.False(validator.ValidationResult.IsValid);
+            Assert.Equal("Path contains invalid characters", validator.ValidationResult.Message);
+
             // Example: 250 characters exceeds the 200 limit. The length rule comes first in the
             // chain, so its message wins even though the path is also not rooted.
             form.FullPath = new string('a', 250);
             Assert.Equal("Path too long", validator.ValidationResult.Message);
 
+            // The limit itself is allowed: 200 characters get as far as the rooted rule, 201 do not.
+            form.FullPath = new string('a', 200);
+            Assert.Equal("Please enter a valid path", validator.ValidationResult.Message);
+            form.FullPath = new string('a', 201);
+            Assert.Equal("Path too long", validator.ValidationResult.Message);
+
             // A rooted path to a directory that does not exist passes the first validator but
             // fails DirectoryExists.
             form.FullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Assert.True(validator.ValidationResult.IsValid);
+            Assert.False(validator.ValidationResult.DisplayValidationError);
             Assert.Equal("This directory does not exist.", exists.ValidationResult.Message);
 
             form.FullPath = Path.GetTempPath();
             Assert.True(exists.ValidationResult.IsValid);
+
+            // Clearing the path never reaches the filtered validator, which keeps its last result,
+            // while the one built from the property asks for a path again.
+            form.FullPath = null;
+            Assert.True(validator.ValidationResult.IsValid);
+            Assert.False(exists.ValidationResult.IsValid);
+            Assert.Equal("Please enter a path", exists.ValidationResult.Message);
 
             // Resetting returns the validator to its starting state: not valid and no error
             // displayed.
             validator.ResetAsync().Wait();
             Assert.False(validator.ValidationResult.IsValid);
             Assert.False(validator.ValidationResult.DisplayValidationError);
+
+            // The rules outlive the reset: the next typed paths are checked as before.
+            form.FullPath = "some/folder";
+            Assert.True(validator.ValidationResult.DisplayValidationError);
+            Assert.Equal("Please enter a valid path", validator.ValidationResult.Message);
+            form.FullPath = Path.GetTempPath();
+            Assert.True(validator.ValidationResult.IsValid);
         }
 
         [Fact]
@@ -133,6 +184,17 @@
 
                 // The temp path is rooted, which makes every property valid.
                 form.StorageDirectory = Path.GetTempPath();
+                Assert.Null(form["StorageDirectory"]);
+                Assert.True(form.IsValid);
+
+                form.IsCustomShellSelected = true;
+                Assert.Equal("The file does not exist", form["CustomShellPathToExe"]);
+                Assert.False(form.IsValid);
+
+                // Deselecting the shell silences the error although the file is still missing, and
+                // selecting it again brings the error back without the path being retyped.
+                form.IsCustomShellSelected = false;
+                Assert.Null(form["CustomShellPathToExe"]);
                 Assert.True(form.IsValid);
 
                 form.IsCustomShellSelected = true;
@@ -150,5 +212,45 @@
                 File.Delete(existingFile);
             }
         }
+
+        [Fact]
+        public void EachConditionalPathFollowsOnlyTheSwitchItNames()
+        {
+            var existingFile = Path.GetTempFileName();
+            try
+            {
+                // Both files are missing, but neither is selected, so nothing is reported.
+                var form = new OptionsForm
+                {
+                    StorageDirectory = Path.GetTempPath(),
+                    CustomShellPathToExe = existingFile + ".shell",
+                    CustomEditorPathToExe = existingFile + ".editor"
+                };
+                Assert.Null(form["CustomShellPathToExe"]);
+                Assert.Null(form["CustomEditorPathToExe"]);
+                Assert.True(form.IsValid);
+
+                // The editor's switch turns on the editor's check and leaves the shell's off.
+                form.IsCustomEditorSelected = true;
+                Assert.Null(form["CustomShellPathToExe"]);
+                Assert.Equal("The file does not exist", form["CustomEditorPathToExe"]);
+                Assert.False(form.IsValid);
+
+                // With both selected, mending the editor path is not enough to make the form valid.
+                form.IsCustomShellSelected = true;
+                form.CustomEditorPathToExe = existingFile;
+                Assert.Equal("The file does not exist", form["CustomShellPathToExe"]);
+                Assert.Null(form["CustomEditorPathToExe"]);
+                Assert.False(form.IsValid);
+
+                form.IsCustomShellSelected = false;
+                Assert.Null(form["CustomShellPathToExe"]);
+                Assert.True(form.IsValid);
+            }
+            finally
+            {
+                File.Delete(existingFile);
+            }
+        }
     }
 }
